When a concentration evaluation cannot be converted to or from its template, the failure does not say which part caused it. The calibration, control sample and sample charts all go through the same mapper, so a missing one gives the same error whichever it is, and four enum settings share one converter. Both conversion directions should report the part handed to another mapper or converter that failed, and which direction was running, with the original error still available as the cause. That outer error may be a different exception type. A null evaluation or template must still raise ArgumentNullException, and successful conversions must give the same results.

MapToModel and MapToEntity are mostly a sequence of delegated conversions. The filter, the injections, the grouping, the thumbnail settings, the sensorgram chart, the gui state, three charts, the columns and the inherited fields each go to another mapper, and four enum members go to EnumConverter. Whatever any of those calls throws passes straight through, with nothing added about which member was being converted.

That hurts most for the charts. The comment beside them says ConcentrationChartTemplateMapper throws on a null chart entity, so all three chart settings must be present. The three calls are the same static method with a different argument, and the mapper has no idea whether it was given the calibration, the control sample or the sample chart. The only clue left is a line number in the stack trace, which needs debug symbols and the matching source to be of any use.

The enum members have the same weakness. EnumConverter.MapByNameFast is called for the grouping mode, the calibration expression type, the measured value type and the calibration curve type. I expect it to fail when a name has no counterpart on the other side, and the target type may well show up in its error. Even so, the reader has to work back from a type to a member, and this class already knows the member.

There is a second confusion. A null chart probably surfaces as an ArgumentNullException, the very type this class uses for its own null argument. Someone who sees that type escape from MapToModel cannot easily tell whether the whole evaluation was null or one nested chart was. Those are different mistakes with different remedies, so I want them to look different from outside.

The knowledge needed is all here, so this is the right place to add it. I route each delegated conversion through one small private helper, MapPart, which takes the name of the part and the step to run. If the step throws, the helper throws an InvalidOperationException that names the part and keeps the original as its inner exception. The nested stack trace and message therefore survive intact below a message that can be read without the source.

The direction matters as much as the part, because most member names are the same on the entity and on the template model. Passing it at every call would make already long lines longer. CallerMemberName fills it in instead: the helper is called directly in the bodies of MapToModel and MapToEntity, so the compiler supplies exactly those two names. It costs one import from the standard library, and a rename of either method would carry over by itself.

I considered a check at the top that collects null charts before anything is mapped. It would cover only that one cause and would repeat a rule that belongs to the chart mapper. A failure deep inside a chart, a column source or an enum conversion would still come out anonymous. I also considered leaving the exception type alone and attaching the part to its Data dictionary, but that does not appear in the exception's text, so whoever reads a plain error would miss it.

On the type, ArgumentException with the parameter name is tempting, since the input is usually what is wrong. But ArgumentNullException derives from it, and I want the null argument to stay distinct from a broken part. A fault inside a nested mapper is also not always the caller's mistake. InvalidOperationException claims less and needs no new public type. The price is that code catching a specific exception from a nested mapper no longer matches on the outer type. The calls to these two methods that I know of simply return the result, but any handler further up that filters on a type still has to be checked.

Take an entity that is complete except that ControlSampleChartSettings is null. Today the chart mapper throws and its exception leaves MapToModel unchanged; with SampleChartSettings null instead, the same mapper fails on the same kind of input. Afterwards the first case gives "MapToModel could not map ControlSampleChartSettings of the concentration evaluation." and the second gives the same sentence with SampleChartSettings. The inner exception is what the chart mapper threw. For a template model with a null CalibrationChartSettings, the message starts with MapToEntity and names CalibrationChartSettings.

Now take an entity on which every nested mapper succeeds. The template model comes out the same, because each step performs the same assignment from the same call. The order is kept as well: filter, injections, grouping and grouping mode first, then the report point, the remaining enums, the composite parts and charts, then the columns, and the inherited fields last. That last position is stated in the comments, so I hold to it. The object initializers become plain assignments on a fresh result, which amounts to the same thing.

The name reported is always that of the source member, because that is the object someone has to inspect. For the filter this gives CurveFilterEntity in one direction and CurveFilter in the other, which is accurate for each. Using nameof keeps the names tied to the properties. The inherited fields are not a single member, so that step gets a short description in words, the same in both directions.

The selected report point stays outside the helper. In one direction it is a null check around a key, in the other a null-conditional read of the key's Entity, and neither goes to another mapper or to the converter. A missing report point is a valid state that yields null, and that must remain so. The null guards at the start of both methods also stay outside, so a null evaluation or template still raises ArgumentNullException directly.

Only the first failing part is reported. If two charts are missing, the calibration chart is named before the others, and the next one shows up once that is fixed. Gathering every failure would mean carrying on after an arbitrary exception, which I do not want in a mapper. Each step now allocates a small delegate, but there are fifteen per conversion, next to nested mappers that build whole object graphs, so I do not expect that to matter.

Tests should pin down each of the three charts being null in both directions, checking that the message holds the right member and the right method name and that the inner exception is present. One test should pass null to each method and expect ArgumentNullException itself, not a wrapped one. Another should map an entity without a report point and expect null. A full round trip should confirm that nothing else moves. The header comment describes the class's exceptions, so it has to mention the new one too, and the remark on null chart templates in MapToEntity needs the same adjustment.

@@ -4,9 +4,12 @@
  * Enums are converted through EnumConverter. The three charts go through
  * ConcentrationChartTemplateMapper, and the columns go through a
  * ConcentrationCurveSourceTemplateMapper. The inherited item fields are filled last by
- * EvaluationItemBaseTemplateMapper. A null argument throws ArgumentNullException.
+ * EvaluationItemBaseTemplateMapper. A null argument throws ArgumentNullException. A failure in
+ * one of the other mappers or in EnumConverter is rethrown as an InvalidOperationException that
+ * names the direction and the part, with the original exception as its inner exception.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.Concentration;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.Evaluation.ConcentrationBusiness.Models;
@@ -28,40 +31,38 @@
         {
             if (entity == null) throw new ArgumentNullException(nameof(entity));
 
-            // The object initializer covers the filter, injections, grouping and grouping mode;
-            // the remaining members are assigned one by one below.
-            var result = new ConcentrationTemplateModel
-            {
-                CurveFilter = CurveFilterTemplateMapper.MapToModel(entity.CurveFilterEntity),
-                VariableAndResponseInjections = VariableAndResponseInjectionsTemplateMapper.MapToModel(entity.VariableAndResponseInjections),
-                Grouping = GroupingTemplateMapper.MapToModel(entity.GroupingEntity),
-                GroupingMode = EnumConverter.MapByNameFast<ConcentrationGroupingMode>(entity.GroupingMode),
-            };
+            // Every part that goes to another mapper or to EnumConverter runs through MapPart, so
+            // that a failure names the entity member it happened in.
+            var result = new ConcentrationTemplateModel();
+            MapPart(nameof(entity.CurveFilterEntity), () => result.CurveFilter = CurveFilterTemplateMapper.MapToModel(entity.CurveFilterEntity));
+            MapPart(nameof(entity.VariableAndResponseInjections), () => result.VariableAndResponseInjections = VariableAndResponseInjectionsTemplateMapper.MapToModel(entity.VariableAndResponseInjections));
+            MapPart(nameof(entity.GroupingEntity), () => result.Grouping = GroupingTemplateMapper.MapToModel(entity.GroupingEntity));
+            MapPart(nameof(entity.GroupingMode), () => result.GroupingMode = EnumConverter.MapByNameFast<ConcentrationGroupingMode>(entity.GroupingMode));
 
             // The entity's report point is wrapped in a new key; a missing report point stays null
             // instead of producing an empty key.
             result.SelectedReportPoint = entity.SelectedReportPoint != null ? new ReportPointDataModelKey(entity.SelectedReportPoint) : null;
-            result.CalibrationExpressionType = EnumConverter.MapByNameFast<CalibrationExpressionType>(entity.CalibrationExpressionType);
-            result.MeasuredValueType = EnumConverter.MapByNameFast<MeasuredValueType>(entity.MeasuredValueType);
-            result.CalibrationCurveType = EnumConverter.MapByNameFast<CalibrationCurveType>(entity.CalibrationCurveType);
-            result.ThumbnailSettings = ThumbnailSettingsTemplateMapper.MapToModel(entity.ThumbnailSettings);
-            result.SensorgramChart = SensorgramChartTemplateMapper.MapToModel(entity.SensorgramChart);
-            result.GuiState = ConcentrationGuiStateTemplateMapper.MapToModel(entity.GuiState);
+            MapPart(nameof(entity.CalibrationExpressionType), () => result.CalibrationExpressionType = EnumConverter.MapByNameFast<CalibrationExpressionType>(entity.CalibrationExpressionType));
+            MapPart(nameof(entity.MeasuredValueType), () => result.MeasuredValueType = EnumConverter.MapByNameFast<MeasuredValueType>(entity.MeasuredValueType));
+            MapPart(nameof(entity.CalibrationCurveType), () => result.CalibrationCurveType = EnumConverter.MapByNameFast<CalibrationCurveType>(entity.CalibrationCurveType));
+            MapPart(nameof(entity.ThumbnailSettings), () => result.ThumbnailSettings = ThumbnailSettingsTemplateMapper.MapToModel(entity.ThumbnailSettings));
+            MapPart(nameof(entity.SensorgramChart), () => result.SensorgramChart = SensorgramChartTemplateMapper.MapToModel(entity.SensorgramChart));
+            MapPart(nameof(entity.GuiState), () => result.GuiState = ConcentrationGuiStateTemplateMapper.MapToModel(entity.GuiState));
             // ConcentrationChartTemplateMapper throws on a null chart entity, so all three chart
             // settings must be present on the entity.
-            result.CalibrationChartSettings = ConcentrationChartTemplateMapper.MapToModel(entity.CalibrationChartSettings);
-            result.ControlSampleChartSettings = ConcentrationChartTemplateMapper.MapToModel(entity.ControlSampleChartSettings);
-            result.SampleChartSettings = ConcentrationChartTemplateMapper.MapToModel(entity.SampleChartSettings);
+            MapPart(nameof(entity.CalibrationChartSettings), () => result.CalibrationChartSettings = ConcentrationChartTemplateMapper.MapToModel(entity.CalibrationChartSettings));
+            MapPart(nameof(entity.ControlSampleChartSettings), () => result.ControlSampleChartSettings = ConcentrationChartTemplateMapper.MapToModel(entity.ControlSampleChartSettings));
+            MapPart(nameof(entity.SampleChartSettings), () => result.SampleChartSettings = ConcentrationChartTemplateMapper.MapToModel(entity.SampleChartSettings));
 
             var sourceMapper = new ConcentrationCurveSourceTemplateMapper();
             // The concentration source mapper is passed so that concentration column sources in
             // the table columns become ConcentrationColumnSourceTemplateModel instead of reaching
             // only the base mapper.
-            result.Columns = ColumnsTemplateMapper.MapToModel(entity.Columns, sourceMapper);
+            MapPart(nameof(entity.Columns), () => result.Columns = ColumnsTemplateMapper.MapToModel(entity.Columns, sourceMapper));
 
             // Runs on the already built result to fill the members inherited from
             // EvaluationItemBaseTemplateModel.
-            EvaluationItemBaseTemplateMapper.MapToModel(result, entity);
+            MapPart("the inherited item fields", () => EvaluationItemBaseTemplateMapper.MapToModel(result, entity));
 
             return result;
         }
@@ -72,38 +73,52 @@
 
             // Mirrors MapToModel member by member, so a field added to one direction must also be
             // added to the other.
-            var result = new ConcentrationEntity
-            {
-                CurveFilterEntity = CurveFilterTemplateMapper.MapToEntity(model.CurveFilter),
-                VariableAndResponseInjections = VariableAndResponseInjectionsTemplateMapper.MapToEntity(model.VariableAndResponseInjections),
-                GroupingEntity = GroupingTemplateMapper.MapToEntity(model.Grouping),
-                GroupingMode = EnumConverter.MapByNameFast<ConcentrationGroupingModeDal>(model.GroupingMode),
-            };
+            var result = new ConcentrationEntity();
+            MapPart(nameof(model.CurveFilter), () => result.CurveFilterEntity = CurveFilterTemplateMapper.MapToEntity(model.CurveFilter));
+            MapPart(nameof(model.VariableAndResponseInjections), () => result.VariableAndResponseInjections = VariableAndResponseInjectionsTemplateMapper.MapToEntity(model.VariableAndResponseInjections));
+            MapPart(nameof(model.Grouping), () => result.GroupingEntity = GroupingTemplateMapper.MapToEntity(model.Grouping));
+            MapPart(nameof(model.GroupingMode), () => result.GroupingMode = EnumConverter.MapByNameFast<ConcentrationGroupingModeDal>(model.GroupingMode));
 
             // The key's Entity is stored; a null key leaves the report point null through the
             // null-conditional.
             result.SelectedReportPoint = model.SelectedReportPoint?.Entity;
-            result.CalibrationExpressionType = EnumConverter.MapByNameFast<CalibrationExpressionTypeDal>(model.CalibrationExpressionType);
-            result.MeasuredValueType = EnumConverter.MapByNameFast<MeasuredValueTypeDal>(model.MeasuredValueType);
-            result.CalibrationCurveType = EnumConverter.MapByNameFast<CalibrationCurveTypeDal>(model.CalibrationCurveType);
-            result.ThumbnailSettings = ThumbnailSettingsTemplateMapper.MapToEntity(model.ThumbnailSettings);
-            result.SensorgramChart = SensorgramChartTemplateMapper.MapToEntity(model.SensorgramChart);
-            result.GuiState = ConcentrationGuiStateTemplateMapper.MapToEntity(model.GuiState);
-            // As in MapToModel, a null chart template model here throws from
-            // ConcentrationChartTemplateMapper.
-            result.CalibrationChartSettings = ConcentrationChartTemplateMapper.MapToEntity(model.CalibrationChartSettings);
-            result.ControlSampleChartSettings = ConcentrationChartTemplateMapper.MapToEntity(model.ControlSampleChartSettings);
-            result.SampleChartSettings = ConcentrationChartTemplateMapper.MapToEntity(model.SampleChartSettings);
+            MapPart(nameof(model.CalibrationExpressionType), () => result.CalibrationExpressionType = EnumConverter.MapByNameFast<CalibrationExpressionTypeDal>(model.CalibrationExpressionType));
+            MapPart(nameof(model.MeasuredValueType), () => result.MeasuredValueType = EnumConverter.MapByNameFast<MeasuredValueTypeDal>(model.MeasuredValueType));
+            MapPart(nameof(model.CalibrationCurveType), () => result.CalibrationCurveType = EnumConverter.MapByNameFast<CalibrationCurveTypeDal>(model.CalibrationCurveType));
+            MapPart(nameof(model.ThumbnailSettings), () => result.ThumbnailSettings = ThumbnailSettingsTemplateMapper.MapToEntity(model.ThumbnailSettings));
+            MapPart(nameof(model.SensorgramChart), () => result.SensorgramChart = SensorgramChartTemplateMapper.MapToEntity(model.SensorgramChart));
+            MapPart(nameof(model.GuiState), () => result.GuiState = ConcentrationGuiStateTemplateMapper.MapToEntity(model.GuiState));
+            // As in MapToModel, a null chart template model fails in
+            // ConcentrationChartTemplateMapper and is reported under the name of its chart.
+            MapPart(nameof(model.CalibrationChartSettings), () => result.CalibrationChartSettings = ConcentrationChartTemplateMapper.MapToEntity(model.CalibrationChartSettings));
+            MapPart(nameof(model.ControlSampleChartSettings), () => result.ControlSampleChartSettings = ConcentrationChartTemplateMapper.MapToEntity(model.ControlSampleChartSettings));
+            MapPart(nameof(model.SampleChartSettings), () => result.SampleChartSettings = ConcentrationChartTemplateMapper.MapToEntity(model.SampleChartSettings));
 
             var sourceMapper = new ConcentrationCurveSourceTemplateMapper();
             // The same concentration source mapper turns column template sources back into
             // ConcentrationColumnSourceEntity.
-            result.Columns = ColumnsTemplateMapper.MapToEntity(model.Columns, sourceMapper);
+            MapPart(nameof(model.Columns), () => result.Columns = ColumnsTemplateMapper.MapToEntity(model.Columns, sourceMapper));
 
             // The base fields are written last, after every concentration-specific member is set.
-            EvaluationItemBaseTemplateMapper.MapToEntity(result, model);
+            MapPart("the inherited item fields", () => EvaluationItemBaseTemplateMapper.MapToEntity(result, model));
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs one mapping step and reports a failure under the name of the part it concerns. The
+        /// direction is the name of the calling map method, filled in by the compiler.
+        /// </summary>
+        private static void MapPart(string part, Action map, [CallerMemberName] string direction = null)
+        {
+            try
+            {
+                map();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"{direction} could not map {part} of the concentration evaluation.", exception);
+            }
         }
     }
 
